Configuring the cipher with a parameters object of the wrong type goes wrong in two ways. When the object is not a BufferPair, Configure throws, but it has already taken over the new direction and keys while keeping the old parameters. When a secondary cipher is in use and the object is not a ByteSegment2, Configure accepts it and the InvalidCastException only surfaces later, while a message is being processed. Configure should reject either object itself with InvalidCastException and leave the previous configuration fully intact. Valid configurations must give the same results as today.

Configure assigns forEncryption, privateParameters and publicParameters first, and only then casts the parameters argument to BufferPair. That cast is the one statement in the method that can fail, and it sits last. When it throws, three of the four values already belong to the new call, while the parameters field still holds whatever the previous call put there. The object then carries a mixture that no caller ever asked for.

The second half of the problem appears when a secondary cipher is present. Both Encrypt and Decrypt cast the parameters field to ByteSegment2 to read the cipher key size through GetSequenceNumber. Configure never checks for that type, so an object that is a BufferPair but not a ByteSegment2 is accepted. The mistake is made at configuration time, yet the InvalidCastException comes out of message processing, away from the call that supplied the wrong object.

Take an engine without a secondary cipher that is configured for encryption with key pair A and valid parameters P. A second call passes false, key pair B and an object that is not a BufferPair. Today that call throws and leaves forEncryption false, the keys of B and the parameters P. If the caller catches the exception and carries on, the next message is handled in the wrong direction with mismatched inputs. With the casts done first, the same call throws the same exception type, and the engine still holds true, A and P.

Now take an engine with a secondary cipher and a plain BufferPair that is not a ByteSegment2. Today Configure returns normally, and the cast in the secondary cipher branch throws on the first message. Afterwards Configure throws InvalidCastException, and whatever configuration was there before stays in force. A caller notices only the earlier moment of failure, because this combination cannot get past the cast today either.

The fix is to convert into locals before touching any field. I considered moving only the BufferPair cast to the top, but that would leave the ByteSegment2 mismatch to be found during processing. Catching the exception and restoring the old values would also work, but it is more code for a result that plain ordering gives for free. The ByteSegment2 check has to depend on cipher being non-null, because an engine without a secondary cipher does not use that type and must keep accepting a plain BufferPair.

Once Configure has done the conversion, it makes sense to keep the result in its own field, so that Encrypt and Decrypt read the key size from cipherParameters instead of repeating the cast. I keep the reference and not the number itself. GetSequenceNumber is then still called when a message is processed, exactly as now. It also means that a null parameters argument still passes through Configure as it does today, since casting null succeeds, whereas reading the number there would throw. When there is no secondary cipher, the field is set to null on every successful call.

IesCipher holds an AuthenticatedCipher in a readonly field and returns the result of engine.Transform for its collected bytes, so one engine stays with its wrapper and its state matters across calls. It probably calls Configure from its own initialisation. It still has to be checked that nothing there depends on a mismatched object being accepted first and failing later. The comments need care too: the one in Decrypt should say that Configure has already checked the type, and the header should state what a failed Configure leaves behind.

Tests should pin down both failures. One configures an engine validly, calls Configure again with the opposite direction, other keys and a wrong object, expects InvalidCastException, and then checks that a message is still transformed under the first configuration. Another gives an engine with a secondary cipher a BufferPair that is not a ByteSegment2 and expects the exception from Configure itself. A third passes the same plain BufferPair to an engine without a secondary cipher and expects it to be accepted. A round trip in each mode guards the unchanged results.

@@ -5,7 +5,8 @@
  * and the first parameter buffer to derive key material. They split that material into an
  * encryption part and a MAC key, then feed the sink the ciphertext followed by the second
  * parameter buffer. Configure must run before Transform, because every parameter field starts
- * unset.
+ * unset. A Configure call that throws because of the type of its parameters object changes no
+ * field, so the previous configuration stays in force.
  */
 using System;
 
@@ -33,6 +34,12 @@
 
 	private BufferPair parameters;
 
+	/// <summary>
+	/// The same object as parameters, typed so that the key size of the secondary cipher can be
+	/// read from it. Stays null when there is no secondary cipher.
+	/// </summary>
+	private ByteSegment2 cipherParameters;
+
 	public AuthenticatedCipher(IResourceStore store, BlockSource source, IByteSink sink)
 	{
 		this.store = store;
@@ -52,11 +59,21 @@
 
 	public void Configure(bool forEncryption, ICipherParameters privateParameters, ICipherParameters publicParameters, ICipherParameters parameters)
 	{
+		// Both casts come before the first assignment. A parameters object of the wrong type
+		// throws InvalidCastException here, while every field still has its previous value.
+		BufferPair bufferPair = (BufferPair)(object)parameters;
+		ByteSegment2 segment = null;
+		if (cipher != null)
+		{
+			// Only the secondary cipher needs a key size, so a plain BufferPair is enough
+			// without one.
+			segment = (ByteSegment2)(object)parameters;
+		}
 		this.forEncryption = forEncryption;
 		this.privateParameters = privateParameters;
 		this.publicParameters = publicParameters;
-		// A parameters object that is not a BufferPair makes this cast throw InvalidCastException.
-		this.parameters = (BufferPair)(object)parameters;
+		this.parameters = bufferPair;
+		cipherParameters = segment;
 	}
 
 	private byte[] Decrypt(byte[] input, int offset, int length, byte[] secret)
@@ -83,9 +100,10 @@
 		}
 		else
 		{
-			// In this mode the parameters must also be a ByteSegment2. The first cipherBits/8
-			// derived bytes key the cipher and the next macBits/8 bytes key the MAC.
-			int cipherBits = ((ByteSegment2)(object)parameters).GetSequenceNumber();
+			// Configure has already checked that the parameters are a ByteSegment2 in this mode.
+			// The first cipherBits/8 derived bytes key the cipher and the next macBits/8 bytes
+			// key the MAC.
+			int cipherBits = cipherParameters.GetSequenceNumber();
 			byte[] keyStream2 = DeriveKey(payload, cipherBits / 8 + macBits / 8);
 			cipher.Init(false, new KeyParameter(keyStream2, 0, cipherBits / 8));
 			array = cipher.ProcessFinal(input, offset, length);
@@ -136,7 +154,7 @@
 		}
 		else
 		{
-			int cipherBits = ((ByteSegment2)(object)parameters).GetSequenceNumber();
+			int cipherBits = cipherParameters.GetSequenceNumber();
 			byte[] keyStream2 = DeriveKey(payload, cipherBits / 8 + macBits / 8);
 			cipher.Init(true, new KeyParameter(keyStream2, 0, cipherBits / 8));
 			// GetOutputSize can exceed the final size, so the result is copied into an array sized
